The page-load finish handling in the main window exists twice. LoadPage and LoadPage_New each attach their own copy of the same LoadingFinish lambda. That lambda sets the title, shadow, taskbar button, background and sizable border, toggles the no-network panel, and reports the result to the proxy dialog. The only real difference is that LoadPage also hides the loading image. Any change to the after-load behaviour has to be made twice, and the two copies have already started to drift in small ways. I want a single definition of this behaviour, with both entry points behaving exactly as they do today.

Today LoadPage does five things. It stores its argument in isSetProxy, points the shared Blink at LoginUrl, and subscribes a Load lambda that shows loadingPic. It then subscribes a long LoadingFinish lambda and finally docks the browser with DockStyle.Fill. LoadPage_New stores isSetProxy, subscribes a LoadingFinish lambda and docks the browser the same way. Its summary says so openly: "Same finish handling as LoadPage, but it neither sets the URL nor touches the loading image".

Line for line, the two lambdas do the same work. Each sets this.Text to _text, turns on ShowShadow and ShowInTaskbar, makes dSkinBaseControl1 white and switches FormBorderStyle to Sizable. Each shows panel1 and btnOK when Blink.IsLoadingSucceeded is false and hides them otherwise. When isSetProxy is set, each calls FrmSetProxy.Instance.SetState with the same flag and swallows any exception. The only behavioural difference is the line loadingPic.Visible = false, which appears only in LoadPage's copy, right after the border style.

Everything else that differs is noise: trailing whitespace, catch (Exception) against catch(Exception ex), and comments that exist only in one copy. That noise is exactly how two copies drift. Someone adjusts the no-network panel in one place and the other path quietly keeps the old look. The cause is simply that the block was copied instead of shared.

My plan is to keep a single copy of the finish lambda in a private method, AttachLoadingFinish. It takes one bool, hideLoadingPic, and the body hides loadingPic only when that bool is true. The method also performs the Blink.Dock = DockStyle.Fill that both callers end with. LoadPage keeps its field assignment, its URL and its Load handler, then calls the method with true. LoadPage_New reduces to its field assignment plus a call with false.

To keep the number of changed lines small, I turn LoadPage_New's existing lambda into the shared one. I give it the new method header and insert the hideLoadingPic check where LoadPage had its hide line, so most of the body stays untouched.

I considered letting LoadPage call LoadPage_New and then attach a second tiny handler that only hides the loading image. That would attach two LoadingFinish handlers per call instead of one. It would also move the hiding after the proxy report, so it changes order for no gain. A parameter expresses the one real difference directly.

I also considered unsubscribing the previous handler before subscribing, since both methods add a new handler on every call. That would change how many times SetState runs when a method is called twice on the same Blink, which is a behaviour change this cleanup should not carry. The helper therefore keeps plain += on every call, and its summary says so.

isSetProxy stays a field that the lambda reads at event time. I deliberately do not pass it into the helper. Today the value seen when the load finishes is whatever the last LoadPage or LoadPage_New call stored, even for a handler attached earlier. Capturing it as a parameter would freeze it per subscription and change that. Both methods therefore still assign isSetProxy themselves, before anything else. In LoadPage that still happens before Blink.Url is set, as now.

Ordering inside the handler is preserved. The form-look properties come first. The loading image is hidden next, but only for LoadPage's subscription, exactly where it stood. Then come the panel toggle and the proxy report. The if/else that toggles panel1 and btnOK stays as written rather than becoming a chained assignment, because a chained assignment would set btnOK before panel1. Blink inside the lambda is still the static property read when the event fires, so a view rebuilt by SetProxy behaves as before. Only the catch (Exception) form changes, to the ex form the kept copy already uses, and that is harmless.

Two examples make this concrete. Suppose SetProxy(true) rebuilds the view, LoadPage(true) runs and the load fails. Today the window gets its title, shadow, taskbar button, white background and sizable border, loadingPic is hidden, panel1 and btnOK become visible, and SetState(false) reaches the proxy dialog. After the change, LoadPage stores true, calls AttachLoadingFinish(true), and the same handler produces every one of those effects in the same order.

For the second example, suppose LoadPage_New() runs and the navigation started elsewhere succeeds. Today the form gets its full look, loadingPic is left as it was, panel1 and btnOK are hidden, and nothing reaches the dialog because isSetProxy is false. With AttachLoadingFinish(false) the outcome is identical: the hideLoadingPic branch is skipped and the rest runs unchanged.

Some comments have to be fixed to stay true. LoadPage's note that the LoadingFinish handler "below" reads isSetProxy now points to the shared handler. The long comment before the removed lambda becomes a short one that says what the call does. LoadPage_New's summary no longer compares itself with LoadPage; it describes what it does. The comments on the panel toggle and on the proxy report move into the shared method, so their explanation is not lost.

Callers are unaffected. FrmSetProxy reaches this code only through SetProxy(true), which still ends in LoadPage(true). Code elsewhere that hooks its own handler to Blink.LoadingFinish or reads IsLoadingSucceeded sees the same Blink with the same subscriptions. No public name changes; AttachLoadingFinish is private.

A test should pin the behaviour of both paths. After SetProxy(true) with a proxy that cannot connect, the finish handler should leave panel1 and btnOK visible, hide loadingPic and report false to the proxy dialog. After a successful load through the normal start-up, the panel should be hidden and the window title set. A case for LoadPage_New should check that a loading image shown beforehand stays visible after the finish.

@@ -312,7 +312,7 @@
         #region 加载登录页面、鼠标划过logo会出现提示文案
         private void LoadPage(bool _isSetProxy = false)
         {
-            // Stored in a field because the LoadingFinish handler below reads it later, when the
+            // Stored in a field because the shared LoadingFinish handler reads it later, when the
             // load completes.
             isSetProxy = _isSetProxy;
             // Navigation starts here; the handlers below are added to the shared Blink on each
@@ -324,53 +324,31 @@
                 // The loading image stays visible until LoadingFinish hides it.
                 loadingPic.Visible = true;
             };
-            // After any load, finished or failed, switches the form to its full look: title,
-            // shadow, taskbar button and sizable border.
-            Blink.LoadingFinish += (sender, args) =>
-            {
-                this.Text = _text;
-                this.ShowShadow = true;
-                this.ShowInTaskbar = true;
-                this.dSkinBaseControl1.BackColor = Color.White;
-                this.FormBorderStyle = FormBorderStyle.Sizable;
-                loadingPic.Visible = false;
-                // A failed load shows the no-network panel and its "set network" button; a
-                // successful one hides them.
-                if (!Blink.IsLoadingSucceeded)
-                {
-                    panel1.Visible = true;
-                    btnOK.Visible = true;
-                }
-                else
-                {
-                    panel1.Visible = false;
-                    btnOK.Visible = false;
-                }
-                // Only when the load was started from SetProxy(true) is the proxy dialog told
-                // whether the new settings worked; errors from that dialog are ignored.
-                if (isSetProxy)
-                {
-                    try
-                    {
-                        FrmSetProxy.Instance.SetState(Blink.IsLoadingSucceeded);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            };
-            // Lets the browser fill the base control's client area.
-            Blink.Dock = DockStyle.Fill;
+            // The shared finish handling also hides the loading image here, and the browser is
+            // docked to fill the base control's client area.
+            AttachLoadingFinish(true);
         }
         #endregion
         #region 加载登录页面、鼠标划过logo会出现提示文案(New)
         /// <summary>
-        /// Same finish handling as LoadPage, but it neither sets the URL nor touches the loading
-        /// image, so it only reacts to a navigation started elsewhere.
+        /// Only attaches the shared finish handling, without setting the URL or touching the
+        /// loading image, so it only reacts to a navigation started elsewhere.
         /// </summary>
         private void LoadPage_New(bool _isSetProxy = false)
         {
             isSetProxy = _isSetProxy;
+            AttachLoadingFinish(false);
+        }
+
+        /// <summary>
+        /// Adds to the shared Blink, on each call, the handler that switches the form to its full
+        /// look after any load, finished or failed, and toggles the no-network panel. Only when
+        /// isSetProxy is set at that time is the proxy dialog told whether the new settings
+        /// worked; errors from that dialog are ignored. hideLoadingPic also hides the loading
+        /// image, as LoadPage needs.
+        /// </summary>
+        private void AttachLoadingFinish(bool hideLoadingPic)
+        {
             Blink.LoadingFinish += (sender, args) =>
             {
                 this.Text = _text;               
@@ -378,6 +356,12 @@
                 this.ShowInTaskbar = true;
                 this.dSkinBaseControl1.BackColor = Color.White;
                 this.FormBorderStyle = FormBorderStyle.Sizable;
+                if (hideLoadingPic)
+                {
+                    loadingPic.Visible = false;
+                }
+                // A failed load shows the no-network panel and its "set network" button; a
+                // successful one hides them.
                 if (!Blink.IsLoadingSucceeded)
                 {
                     panel1.Visible = true;
